The sign-in tests check that a session is closed when the user has signed in later on another computer, but nothing checks the opposite case. A check that always closed the session would still pass. Cover the user who is still on the computer of the last sign-in: no message should appear, the check should report nothing closed, and the stored session values should stay as they were.

The present case for ComprobarUsuarioOrdenador covers only the closing side. It expects a true result, a single message starting with "Se ha iniciado sesión con su usuario en otro ordenador." and an empty string for each name in ValoresSesion. An implementation that ignored the recorded computer and always signed the user out would satisfy all of that. For a real user that would be the worse failure, because somebody who never changed machine would lose the session, so the quiet side deserves its own case.

The new case differs from the closing one in its stored computer. It gives the machine a fresh name, sets the user to "ana" and stores the row with AppCore.Maquina + "#ana". With a machine called PC-1a2b3c4d, the row holds "PC-1a2b3c4d#ana", which is the same computer and user the check runs under. I also store "token" as the access token. Without one, the check may well have no session to judge, and a false result would then say little about the comparison of computers. I infer that from the set-up of the closing case, which stores the same token.

Both cases have to reach a private instance method through reflection and run it under Ventanas.Cerrando, so that a message box cannot leave the test waiting. Copying that block would leave two places to mend if the method were renamed, so I move it into one private helper, which returns the result and hands the messages back through an out parameter. The alternative, a theory with both situations as data, fits badly: one side expects a message and emptied values, the other silence and untouched values, and the body would split on a flag. The helper unboxes the result to bool, so the closing case can say Assert.True where it now compares a boxed object with true. It demands the same result as before, and its checks on the message and the emptied values stay.

For the untouched values I read every name in ValoresSesion before the call and compare the list afterwards. Comparing userEncoded with a newly computed encoding would assume that getUserEncoded gives the same text each time, which I would still have to check; the snapshot does not need it. If the check wrongly emptied accessToken, the list would go from "token" to "" in that position and the comparison would fail, even if the method still returned false.

What the new case should pin down is all three outcomes together: false, no messages and equal values. A silent sign-out would slip past the message assertion alone, and a needless warning would slip past the registry comparison alone. I expect the application to behave this way already, so this should need no change outside the tests, though only running the case will confirm it. The same machine under a different user name stays out, since the intended answer there is not evident from these lines.

@@ -99,6 +99,40 @@
     }
 
     [Fact]
+    public void ComprobarUsuarioOrdenadorMantieneLaSesionEnElMismoOrdenador()
+    {
+      using (var sesion = new SesionGuardada())
+      {
+        string email = "ana." + Guid.NewGuid().ToString("N") + "@example.com";
+        AppCore.Maquina = "PC-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        AppCore.Usuario = "ana";
+        // The Users row names this same machine and user, so nobody signed in elsewhere.
+        sesion.Usuario(email, "Clave-1", AppCore.Maquina + "#ana");
+        AppCore.SetValorRegistroString(RutasRegistro.PathRegistro, "accessToken", "token");
+        List<string> antes = ValoresSesion.Select(n => AppCore.GetValorRegistroString(RutasRegistro.PathRegistro, n)).ToList();
+
+        bool cerrada = ComprobarOrdenador(out List<string> mensajes);
+
+        Assert.False(cerrada);
+        Assert.Empty(mensajes);
+        Assert.Equal(antes, ValoresSesion.Select(n => AppCore.GetValorRegistroString(RutasRegistro.PathRegistro, n)).ToList());
+      }
+    }
+
+    /// <summary>
+    /// Runs the private check of App and closes the message boxes it raises, whose texts go to
+    /// mensajes. Returns whether the check closed the session.
+    /// </summary>
+    private static bool ComprobarOrdenador(out List<string> mensajes)
+    {
+      MethodInfo comprobar = typeof(App).GetMethod("ComprobarUsuarioOrdenador", BindingFlags.NonPublic | BindingFlags.Instance);
+      object cerrada = null;
+      mensajes = Ventanas.Cerrando(() => cerrada = comprobar.Invoke(new App(), null));
+      // The bool result comes back boxed from Invoke.
+      return (bool)cerrada;
+    }
+
+    [Fact]
     public void ComprobarUsuarioOrdenadorCierraLaSesionSiOtroOrdenadorEntroDespues()
     {
       using (var sesion = new SesionGuardada())
@@ -110,14 +144,10 @@
         AppCore.SetValorRegistroString(RutasRegistro.PathRegistro, "accessToken", "token");
         AppCore.Maquina = "PC-" + Guid.NewGuid().ToString("N").Substring(0, 8);
         AppCore.Usuario = "ana";
-        MethodInfo comprobar = typeof(App).GetMethod("ComprobarUsuarioOrdenador", BindingFlags.NonPublic | BindingFlags.Instance);
-
-        object cerrada = null;
-        // The private method's bool result comes back boxed from Invoke, hence the comparison with
-        // true.
-        List<string> mensajes = Ventanas.Cerrando(() => cerrada = comprobar.Invoke(new App(), null));
-
-        Assert.Equal(true, cerrada);
+
+        bool cerrada = ComprobarOrdenador(out List<string> mensajes);
+
+        Assert.True(cerrada);
         Assert.StartsWith("Se ha iniciado sesión con su usuario en otro ordenador.", Assert.Single(mensajes));
         foreach (string nombre in ValoresSesion)
           Assert.Equal("", AppCore.GetValorRegistroString(RutasRegistro.PathRegistro, nombre));
